The window controller test claims that the sub windows follow the layout of the current mode, but it only ever supplies a layout for Browse. A controller that ignored the mode would still pass. The recorded line-ups also say nothing about the client size, and nothing about the result list form when the chart is lined up too. Extend the coverage so that layouts of other modes are shown to stay untouched, the size and result list form handed over are checked, and lining up with no document is covered with the chart both shown and hidden.

The test's name promises that the sub windows follow the layout of the mode, yet the setup makes a single RecordingLayout and registers it for D3MeasurementMode.Browse. Nothing else competes with it. If SetWindowLayout kept one layout for everything and threw its mode argument away, the same object would still be asked and the expected calls would still match. So the part of the claim about the mode is not really tested.

The recorder has a gap of its own. Both LineupSubWindows overloads receive a clientSize and drop it. The overload with a chart records whether the chart form is a ProfileChartForm but never looks at resultListForm, while the one without a chart only checks the type of the first control. A controller that passed an empty size, or some other form to the chart overload, would go unnoticed.

For the mode, I register a second RecordingLayout for every value other than Browse and assert at the end that its Calls list is empty. I do this after the Browse registration on purpose: a controller with a single slot then ends up holding the other layout. Walking the values with System.Enum.GetValues saves me from picking one mode by name, and a mode added later joins the check by itself. This relies on D3MeasurementMode being an enum and on SetWindowLayout accepting each of its values; both are probably so, but I should confirm them when the test runs.

Take a controller that remembers only the last layout it was given. Under the present lines the Browse layout collects "sub+chart True" and "sub True", and the test passes. Under the new lines the other layout replaces it, so the Browse layout collects nothing and the comparison of its calls fails straight away. A controller that asked both layouts would get past that comparison and fail on the empty-list assertion instead. That is why I want both checks.

For the arguments, I keep the client size and the result list form in lists beside Calls. Putting them into the call strings would be the obvious alternative, but the size depends on the window and the screen, so the expected text could not be a fixed literal. Separate lists leave the strings exactly as they are and let each assertion say what it means. The two FullDocument overloads stay as they are, since the cases here have no document; the summary comment therefore says that only the sub window line-ups keep these values.

I do not want to demand an exact size. Whether the controller hands over the client area of the main form or that of its MDI area is its own business, and this test should not settle it. What any sensible value satisfies is being positive in both directions and no larger than the main form itself. If the controller passes Size.Empty, the present recorder still writes "sub True" and nobody notices; with the size kept, a width of 0 fails the check. For the form I compare references with controller.ResultListForm, which is stricter than looking at the type of a child control.

Lining up all deserves a case of its own. In the present test LineUpAll is the last step before the assertions, and the last expected entry is "sub True", so there it is pinned without a chart. The new test shows the chart, calls LineUpAll and expects "sub+chart True", then hides the chart, calls LineupSubWindows and expects "sub True". That swaps which command meets which chart state. It also checks that ProfileChartCommand is no longer checked once the chart is hidden, so the command has to follow in that direction too.

I make this a separate fact instead of adding more steps to the existing one, because a failure then points at the chart state and not at the mode or the arguments. It sets ResultListVisible to false explicitly, so that the outcome does not lean on whatever default the controller starts with. It needs no second layout, as the mode is already handled in the other test.

The edit and profile tests, among others, rely on WithMainForm, and the point height tests create Factory directly. Neither helper needs to change, so those callers are unaffected. RecordingLayout is private to this class, which leaves me free to give it two more fields. No product code is involved either: if one of the new assertions fails, that is a finding about the controller and should be looked at there, not smoothed over by loosening the test.

@@ -37,15 +37,53 @@
 
 		/// <summary>
 		/// Records which overload a line-up called and with what.
+		/// The line-ups of the sub windows also keep the client size and the result list form.
 		/// </summary>
 		private class RecordingLayout : IWindowLayout
 		{
 			public readonly List<string> Calls = new List<string>();
+			public readonly List<Size> ClientSizes = new List<Size>();
+			public readonly List<Form> ResultListForms = new List<Form>();
 
 			public void FullDocument(Size clientSize, Form documentForm, Form chartForm, Form resultListForm) { Calls.Add("full+chart"); }
 			public void FullDocument(Size clientSize, Form documentForm, Form resultListForm) { Calls.Add("full"); }
-			public void LineupSubWindows(Size clientSize, Form chartForm, Form resultListForm) { Calls.Add("sub+chart " + (chartForm is MiraTo.M3DUI.Profile.ProfileChartForm)); }
-			public void LineupSubWindows(Size clientSize, Form resultListForm) { Calls.Add("sub " + (resultListForm.Controls[0] is ResultListControl)); }
+			public void LineupSubWindows(Size clientSize, Form chartForm, Form resultListForm)
+			{
+				Calls.Add("sub+chart " + (chartForm is MiraTo.M3DUI.Profile.ProfileChartForm));
+				ClientSizes.Add(clientSize);
+				ResultListForms.Add(resultListForm);
+			}
+			public void LineupSubWindows(Size clientSize, Form resultListForm)
+			{
+				Calls.Add("sub " + (resultListForm.Controls[0] is ResultListControl));
+				ClientSizes.Add(clientSize);
+				ResultListForms.Add(resultListForm);
+			}
+		}
+
+		[Fact]
+		public void LiningUpWithNoDocumentTakesTheChartAlongOnlyWhileItIsShown()
+		{
+			WithMainForm(() =>
+			{
+				var controller = new WindowController(new DocumentManager());
+				using (var main = (Form)controller.MainForm)
+				{
+					var layout = new RecordingLayout();
+					controller.SetWindowLayout(D3MeasurementMode.Browse, layout);
+					main.Show();
+					controller.ResultListVisible = false;
+
+					controller.ProfileChartVisible = true;
+					controller.LineUpAll();
+
+					controller.ProfileChartVisible = false;
+					Assert.False(controller.MainForm.CommandSet.WindowCommands.ProfileChartCommand.Checked);
+					controller.LineupSubWindows();
+
+					Assert.Equal(new[] { "sub+chart True", "sub True" }, layout.Calls);
+				}
+			});
 		}
 
 		[Fact]
@@ -60,6 +98,15 @@
 					var layout = new RecordingLayout();
 					// With no document the mode is Browse.
 					controller.SetWindowLayout(D3MeasurementMode.Browse, layout);
+					// The layout of the other modes must never be asked.
+					var other = new RecordingLayout();
+					foreach (D3MeasurementMode mode in System.Enum.GetValues(typeof(D3MeasurementMode)))
+					{
+						if (mode != D3MeasurementMode.Browse)
+						{
+							controller.SetWindowLayout(mode, other);
+						}
+					}
 					main.Show();
 
 					controller.ProfileChartVisible = true;
@@ -73,6 +120,10 @@
 					controller.LineUpAll();
 
 					Assert.Equal(new[] { "sub+chart True", "sub True" }, layout.Calls);
+					Assert.Empty(other.Calls);
+					Assert.All(layout.ClientSizes, size => Assert.InRange(size.Width, 1, main.Width));
+					Assert.All(layout.ClientSizes, size => Assert.InRange(size.Height, 1, main.Height));
+					Assert.All(layout.ResultListForms, form => Assert.Same(controller.ResultListForm, form));
 					Assert.Same(main, controller.ResultListForm.MdiParent);
 				}
 			});
